The guild tests for creating and leaving can pass on guild state that was already there, without the manager asking for the guild info again. Both should succeed only when that follow-up query really happens, so that a broken re-query after creating or leaving makes them fail.

CreateRequeriesOwnGuild sends the create request and then waits until Guild.guildInfo.sid is 900. Guild is one manager shared between tests, and 900 is also the id the shared OwnGuild line answers with. Other guild test files start through GuildTests.InGuild, which probably leaves that same guild behind in guildInfo. When such a test has run first, sid is 900 before the create reply arrives, so the wait ends at once and says nothing about a query. The leave test has the same flaw in mirror image: it waits for sid 0 and an empty building list, yet its script never puts the player in a guild, so sid can be 0 all along and only the building list is really tested.

For creation I give the test its own guild id, 950, in both the create reply and the guild info reply. With a leftover sid of 900 the present condition is true on the first check; the new one compares 900 with 950, stays false, and turns true only when the scripted guild info arrives. Resetting guildInfo by hand would also work, but it makes the test write into manager state it is meant to observe. A separate id needs nothing but script text. I also check that both 10;11 and 10;13 went out, which ties the result to the two requests the test is about.

For leaving, a different id does not help, because having no guild is sid 0 by nature. What distinguishes the outcome is the request itself. Just before Send_LeaveGuild the test already asserts that no 10;13 has been sent, so a 10;13 seen afterwards has to follow the leave. Adding it to the wait closes the gap: with sid at 0 from the start and the buildings emptied, the present condition holds, while the new one still waits for the query. I keep it inside the polled condition rather than asserting once afterwards, since the query may go out slightly later than the clearing of the list.

The sid and building checks stay in place, as does the assertion after the refused dissolve. The leave test relies on the manager sending 10;13 after a successful leave; the existing comment about a re-query after the refused dissolve suggests that it does, but a run has to confirm it. The comments in both tests need to say why the id is special and why sid alone proves little, otherwise someone may later fold 950 back into the shared line.

@@ -66,11 +66,15 @@
         public void CreateRequeriesOwnGuild()
         {
             // The create reply gives only the guild id; the manager then asks for the guild info,
-            // which the OwnGuild line answers.
-            using (GameFixture game = new GameFixture("on 10;11 10;11 ixvetec.S_CreateGuild.data {\"reason\":\"Success\",\"guildID\":900}", OwnGuild))
+            // which the second line answers. The id is 950, not OwnGuild's 900: the manager is
+            // shared, so a guild 900 left by an earlier test would satisfy the wait at once.
+            using (GameFixture game = new GameFixture(
+                "on 10;11 10;11 ixvetec.S_CreateGuild.data {\"reason\":\"Success\",\"guildID\":950}",
+                "on 10;13 10;13 ixvetec.S_QueryGuildInfo.data {\"guildInfo\":{\"sid\":950,\"lv\":1,\"name\":\"Oaks\",\"rank\":3,\"memberCnt\":1}}"))
             {
                 Guild.Send_CreateGuild("Oaks", 3);
-                game.Assert(() => Guild.guildInfo.sid == 900, "own guild queried after creating");
+                game.Assert(() => Guild.guildInfo.sid == 950, "own guild queried after creating");
+                Assert.True(game.Got("C->S 10;11 ") && game.Got("C->S 10;13 "));
             }
         }
 
@@ -185,10 +189,12 @@
                 // re-query (10;13) may appear.
                 game.RunUntil(() => false, 200);
                 Assert.False(game.Got("C->S 10;13 "));
-                // Leaving resets the guild to sid 0 and also empties the donate manager's building
-                // list.
+                // Leaving empties the donate manager's building list and asks for the guild info
+                // again, which answers sid 0. The sid may have been 0 before, so the re-query
+                // itself is awaited too.
                 Guild.Send_LeaveGuild();
-                game.Assert(() => Guild.guildInfo.sid == 0 && PluginSingleton<GuildDonateMgr>.Instance.buildingList.Count == 0, "left");
+                game.Assert(() => game.Got("C->S 10;13 ") && Guild.guildInfo.sid == 0
+                    && PluginSingleton<GuildDonateMgr>.Instance.buildingList.Count == 0, "left and guild re-queried");
             }
         }
 
